Lua scripts can only change a UITexture's uvRect by assigning a complete UnityEngine Rect object. Scrolling a texture or picking a cell from an atlas therefore means getting hold of a Rect first. Scripts should be able to call SetUVRect on the texture with a position and a size as two Vector2 values, or with just a position, which keeps the current size. Assigning uvRect must keep working.

The uvRect setter takes whatever Lua assigned from slot 3, fetches it through GetNetObject and casts it straight to UnityEngine.Rect. The comment above it says as much: the cast fails for anything else. So a script that holds plain coordinates has to obtain a Rect object before it can move the visible part of a texture. It is also all or nothing, because a script that wants to shift only the position must supply the width and height again as well.

I want a method entry rather than a looser setter. A property assignment delivers one value, so it cannot carry a position and a size separately, and guessing what a lone vector means inside the setter would muddy an accessor whose contract is clear today. SetMainTextureOffsetAndScale is already registered, but its name speaks of the main texture's offset and scale, not of the widget's uvRect, so I don't want to stretch it. A separate SetUVRect sits in the same method table and leaves the setter's cast exactly as it is.

The callback branches on lua_gettop, with the instance counted as the first value. With two values it replaces x and y and carries over the width and height read from the current uvRect. With three, the second vector supplies the width and height. Any other count raises a Lua error in the form used for invalid arguments here, with the count appended to the method name, so passing three vectors by mistake gives "invalid arguments to method: UITexture.SetUVRect4". GetVector2 reads both vectors, so no Rect has to cross over from Lua.

Take a texture whose uvRect is x 0, y 0, width 1, height 1. Today, assigning a Vector2 of 0.25, 0 to uvRect ends in a failed cast, and SetUVRect is not among the registered names. Afterwards, calling SetUVRect with that vector leaves uvRect at 0.25, 0, 1, 1. Calling it with 0.5, 0 and then 0.5, 1 gives 0.5, 0, 0.5, 1, the right half of the texture. Assigning a real Rect goes through the same cast as before and gives the same result.

One edge deserves attention: an explicit nil as the second vector still counts as a value, so it takes the position-and-size branch rather than the position-only one. What GetVector2 makes of nil still has to be checked, so scripts should leave the argument out when they want to keep the size. I don't clamp or validate anything, since values outside 0 to 1 are legitimate for repeating textures. A test should pin down that the position-only form preserves a width and height other than 1, that the two-vector form sets all four components, and that a call with no vector raises the argument error.

@@ -25,6 +25,7 @@
 				new LuaMethod("OnFill", OnFill),
 				new LuaMethod("SetMainTextureEx", SetMainTextureEx),
 				new LuaMethod("SetMainTextureOffsetAndScale", SetMainTextureOffsetAndScale),
+				new LuaMethod("SetUVRect", SetUVRect),
 			};
 
 			// Each entry pairs a getter with a setter; premultipliedAlpha and drawingDimensions
@@ -301,6 +302,33 @@
 		}
 		
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		static int SetUVRect(IntPtr L) {
+			int count = LuaDLL.lua_gettop(L);
+
+			// Slot 2 is the position and slot 3 the size, so Lua needs no Rect object. With only
+			// the position supplied, the current width and height are kept.
+			if (count == 2) {
+				UITexture obj = (UITexture)LuaManager.GetNetObject(L, 1);
+				Vector2 arg0;
+				arg0 = LuaManager.GetVector2(L, 2);
+				UnityEngine.Rect current = obj.uvRect;
+				obj.uvRect = new UnityEngine.Rect(arg0.x, arg0.y, current.width, current.height);
+				return 0;
+			} else if (count == 3) {
+				UITexture obj = (UITexture)LuaManager.GetNetObject(L, 1);
+				Vector2 arg0;
+				arg0 = LuaManager.GetVector2(L, 2);
+				Vector2 arg1;
+				arg1 = LuaManager.GetVector2(L, 3);
+				obj.uvRect = new UnityEngine.Rect(arg0.x, arg0.y, arg1.x, arg1.y);
+				return 0;
+			} else {
+				LuaDLL.luaL_error(L, "invalid arguments to method: UITexture.SetUVRect" + count);
+				return 0;
+			}
+		}
+		
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		static int get_drawingDimensions(IntPtr L) {
 			object obj = LuaManager.GetLuaObject(L, 1);
 
